When a user leaves the on-plane or at-depth offset empty, Tekla Structures hands the plugin its "no value" number, -2147483648, and the settings class passes that on as if it were a real distance. A reader that takes it at face value places the wall absurdly far from where it was picked. An empty offset should read as zero for both positions. Offsets the user did enter, zero and negative ones included, must come through unchanged. Existing code that reads or assigns these two values should keep compiling, and values saved in models must still load under the same names.

The two offsets, OnPlanePositionValue and AtDepthPositionValue, are bare public doubles tied to the keys OnPlaneVal and AtDepthVal. Whatever Tekla Structures puts into them is what a reader gets. For a numeric setting with no value, the platform's convention is to deliver int.MinValue, held in a double as -2147483648.0. Nothing in these declarations separates that marker from a distance, and the header comment says outright that any defaulting is left to the code that reads the values.

That arrangement is fragile for an offset. The plugin copies data.AtDepthPositionValue straight into its own atDepthPositionValue, and the on-plane value is probably handled the same way. I still have to check whether a later step in the plugin catches the marker. Even if one does, turning an empty offset into zero there as well would agree with what I plan here, so the two would not conflict.

Zero is the obvious meaning of an empty offset, because it means no shift from the chosen position. That is why I am comfortable settling it in the settings class. The integer selectors OnPlanePosition and AtDepthPosition are different: the plugin tests AtDepthPosition against 0 as a real choice, so turning an unset selector into 0 would pick an option on the user's behalf. The wall's height has no neutral number either. I leave all of those to the reading code and keep the header comment saying so, with the two offsets named as the exception.

A field initializer looks simpler but does not solve this. A double field already starts at 0.0, and the trouble comes from the number the platform writes into it afterwards. A method that cleans up the values after loading would work only if every reader remembered to call it, and the plugin does not call anything of that kind today as far as I know. I want the existing expression data.AtDepthPositionValue to give the right answer by itself.

So I keep an attributed public field for what the platform delivers and give it a new name, OnPlanePositionStored or AtDepthPositionStored. The familiar names become properties over those fields. The class comment already explains why this is safe for saved data: the attribute string is the key, and renaming only the C# field leaves the key as it was. OnPlaneVal and AtDepthVal therefore stay exactly as they are, as do the double type and the public visibility of the attributed fields.

Take an empty at-depth box, which arrives as -2147483648.0. At present data.AtDepthPositionValue returns -2147483648.0 and the plugin copies that as a distance. With the property, the stored field still holds -2147483648.0, but the read goes through OffsetOrZero, matches UnsetValue and returns 0.0. If the user enters 12.5, both the present field and the new property give 12.5, since that number does not match the marker.

The comparison is an exact equality on doubles, which I would normally avoid. Here it is sound, because int.MinValue is a power of two in magnitude and a double represents it exactly, and the marker is not the result of any arithmetic. A range test such as treating every large negative number as empty would be looser and could swallow a value someone typed. A negative offset like -25.0 has to survive, so only the one marker is translated, and an entered 0.0 is returned as 0.0.

I translate on reading only and leave the stored field alone. If the class overwrote the marker with zero, the difference between an empty setting and an entered zero would be lost for anyone who needs it. The setter writes straight to the stored field, so assigning 40.0 and reading it back gives 40.0. Assigning the marker itself reads back as 0.0, which matches how a platform-supplied marker behaves.

Moving from a field to a property is compatible in source for plain reads and assignments, which covers the at-depth read in the plugin. It would not compile where a member is passed by ref or out, and code that looks the field up by its C# name through reflection would miss it. I expect neither for a settings class like this, but a search of the project should confirm it. Anything already compiled against the class has to be rebuilt together with it.

A test should set each stored field to int.MinValue and expect 0.0 from the matching property, then repeat with 12.5, -25.0 and 0.0 and expect the same numbers back. It should also check that the two offsets do not share storage, by giving them different values. A last check should read the StructuresField attributes by reflection and confirm that OnPlaneVal and AtDepthVal each still sit on a public double field, because that binding is what saved models depend on.

@@ -4,8 +4,9 @@
  * the value under that name. The general settings cover the configuration file path, integer
  * selectors, the wall's height, name, profile and material, and its on-plane and at-depth
  * positions. Seven layer slots, numbered 0 to 6, each repeat the same six fields. Ten user defined
- * attribute slots, numbered 1 to 10, each repeat the same four fields. No logic lives here, so any
- * defaulting or range checking of these values has to happen in the code that reads them.
+ * attribute slots, numbered 1 to 10, each repeat the same four fields. The only logic here reads an
+ * empty on-plane or at-depth offset as zero. Any other defaulting or range checking of these values
+ * has to happen in the code that reads them.
  */
 using System;
 using Tekla.Structures.Model.UI;
@@ -17,7 +18,9 @@
     /// Field names and attribute strings do not always match, as with ConfigurationFilePath and
     /// ConfigFilePath. The attribute string is the key the value is kept under, so changing a
     /// string changes which stored value the field receives, while renaming only the C# field
-    /// leaves the key as it was.
+    /// leaves the key as it was. The two position offsets rely on this: their attributed fields hold
+    /// what Tekla Structures delivers, and the properties at the end of the class are what other
+    /// code should read.
     /// </summary>
     public class StructuresData
     {
@@ -62,21 +65,22 @@
         public string WallMaterial;
 
         /// <summary>
-        /// Each position comes as a pair of an integer position field and a double value field:
-        /// OnPlanePosition with OnPlanePositionValue here, and AtDepthPosition with
-        /// AtDepthPositionValue below.
+        /// Each position comes as a pair of an integer position field and a double stored offset:
+        /// OnPlanePosition with OnPlanePositionStored here, and AtDepthPosition with
+        /// AtDepthPositionStored below. A stored offset may be the unset marker, so read it through
+        /// OnPlanePositionValue or AtDepthPositionValue.
         /// </summary>
         [StructuresField("OnPlanePos")]
         public Int32 OnPlanePosition;
 
         [StructuresField("OnPlaneVal")]
-        public double OnPlanePositionValue;
+        public double OnPlanePositionStored;
 
         [StructuresField("AtDepthPos")]
         public Int32 AtDepthPosition;
 
         [StructuresField("AtDepthVal")]
-        public double AtDepthPositionValue;
+        public double AtDepthPositionStored;
 
         //Layer Ordering
 
@@ -368,5 +372,41 @@
         public Int32 UDAObject10;
 
         #endregion
+
+        #region Position offsets
+
+        /// <summary>
+        /// The number Tekla Structures delivers for a numeric setting that has no value.
+        /// </summary>
+        private const double UnsetValue = int.MinValue;
+
+        /// <summary>
+        /// The on-plane offset, or zero when the user left it empty.
+        /// </summary>
+        public double OnPlanePositionValue
+        {
+            get { return OffsetOrZero(OnPlanePositionStored); }
+            set { OnPlanePositionStored = value; }
+        }
+
+        /// <summary>
+        /// The at-depth offset, or zero when the user left it empty.
+        /// </summary>
+        public double AtDepthPositionValue
+        {
+            get { return OffsetOrZero(AtDepthPositionStored); }
+            set { AtDepthPositionStored = value; }
+        }
+
+        /// <summary>
+        /// Only the exact unset marker becomes zero; every other number, negative ones included,
+        /// is an offset the user entered.
+        /// </summary>
+        private static double OffsetOrZero(double storedValue)
+        {
+            return storedValue == UnsetValue ? 0.0 : storedValue;
+        }
+
+        #endregion
     }
 }
